Dragging a point in the envelope editor always moves it in time and value at once. A hand that drifts slightly shifts the other coordinate, so adjusting only a level or only a timing is fiddly. Holding Shift should keep the point's time, and holding Control should keep its value.

Today OnMotionNotifyEvent turns the pointer position into both a new time and a new value on every motion event while a point is selected. It clamps the time between the neighbours and against 1.2 times sampleTime, truncates it, and writes it into PAHDSRO_Times. It then maps the pointer's height to -1..1, clamps it, and writes it into PAHDSRO_Values. Nothing lets the user move along only one axis. Take width 606 and sampleTime 1000: a pointer at X 303 gives xVal 0.5 and a time of 600. If the user only wanted to lift the point to a value of 0.5 (a quarter of the way down), any sideways wobble still rewrites its time.

I read the modifiers from evnt.State, which every motion event carries, and not from KeyHandler. KeyHandler's flags are updated only by the main window's key handlers, and an envelope editor may live in a separate window that never forwards its keys there. The event state is always current for the widget under the pointer. Shift keeps the time and Control keeps the value. I still compute and clamp both coordinates as before and only skip the store for the held axis, so the clamping logic is left as it is.

With Shift held, the same pointer at X 303 and a quarter of the way down sets the value to 0.5 but leaves the time at whatever it held before that motion step. Pressing Shift partway through a drag therefore freezes the time where it was. With Control held, the time becomes 600 and the value stays put. With both held, the point does not move, and writeDataToNode and QueueDraw still run harmlessly. The release handler copies the last point's time into sampleTime. That is unaffected, because a held time is simply the stored one. The class summary says that dragging changes both time and value, so it needs a sentence about the modifiers.

A test should drag with ShiftMask and check that PAHDSRO_Times is unchanged while the value follows the pointer. It should do the same with ControlMask for the value, and check that with no modifier both still change as today.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Draws an envelope as points joined by lines; dragging a point changes its time and value.
+	/// Holding Shift while dragging keeps the point's time, and holding Control keeps its value.
 	/// </summary>
 	public class EnvelopeEditor:DrawingArea{
 
@@ -155,8 +156,14 @@
                 } else  if ( newT > sample.sampleTime * 1.2 ){
                     newT = sample.sampleTime * 1.2;
                 }
+                // Shift keeps the time and Control keeps the value, so a point can be moved along
+                // one axis only. Both are still computed and clamped above and below.
+                bool keepTime = ( evnt.State & Gdk.ModifierType.ShiftMask ) != 0;
+                bool keepValue = ( evnt.State & Gdk.ModifierType.ControlMask ) != 0;
                 // Truncated to whole time units.
-                sample.PAHDSRO_Times[selectedPoint] = (long)newT;
+                if ( !keepTime ){
+                    sample.PAHDSRO_Times[selectedPoint] = (long)newT;
+                }
 
                 // The top edge maps to +1 and the bottom to -1: yVal 0.25 gives 0.5.
                 double newV = 0-(yVal * 2 - 1);
@@ -167,7 +174,9 @@
                 if ( newV < -1 ){
                     newV = -1;
                 }
-                sample.PAHDSRO_Values[selectedPoint] = (float)newV;
+                if ( !keepValue ){
+                    sample.PAHDSRO_Values[selectedPoint] = (float)newV;
+                }
                 
                 sample.writeDataToNode();
                 QueueDraw();
